ImageFileFormatEnum encodes the colour type of an image only in its member names, and nothing connects it to ImageColorTypeEnum. Code that picks an output format for a black-and-white, gray or colour image has to carry its own hand-written mapping. Callers should be able to ask which colour type a format stands for, and which format keeps the same container and compression for another colour type, with a clear answer when none exists. The colour BMP and colour TIFF JPEG members should also get proper summaries like their neighbours. Existing members, numbers and calls stay as they are.

The starting point is the description of the Format argument on WriteToFile: it says only that this is the file format and refers to ImageFileFormatEnum. That enum mixes container, compression and colour type in a single flat number. IFF_BmpColorUncompressed is 3 and IFF_TiffColorJpegJfif is 25, and apart from their notes the only hint that both mean colour is the word in the middle of the name. The colour type exists as its own enum, ImageColorTypeEnum, but neither refers to the other.

The consequence lands on whoever chooses a format. WriteToFile is not the only place: the engine's CreateMultipageImageWriter takes an ImageFileFormatEnum too. Code that knows an image is gray and wants a TIFF with a given compression probably ends up with a switch of its own. Such a switch is easy to get subtly wrong, because a wrong member still compiles and simply names another format.

Two questions cover the need. Given a format, which colour type does it stand for? Given a format and a desired colour type, which member keeps the container and compression but changes the colour? I answer both from one table, so they cannot drift apart. Each row is a family, and each column is a colour type.

I do consider two switches, one per question. The first would list every colour-bound format, and the second would repeat them with a nested choice of colour. That spells the same knowledge twice, and a new format could be placed in one and forgotten in the other. Parsing the member names for Bw, Gray and Color is shorter still, but IFF_JBIG2 is a monochrome format with no such marker, so names alone are not reliable.

Arithmetic on the numbers is tempting as well, since the three BMP members are consecutive. It fails for TIFF: the gray JPEG variant is 22 and the colour one is 25, according to the note on that member. An explicit table costs nineteen rows and leaves nothing to infer, which seems the right trade for values that belong to an external type library.

The methods are extension methods in a static class beside the enum. An enum cannot hold methods, and I do not want to touch the imported COM classes, whose members are forwarded to the engine. The new code is purely managed and never crosses the COM boundary. Nothing about how a format number reaches the engine changes.

Not every family is complete. JPEG, JPEG 2000 and the TIFF variants with JPEG or TORLATIX compression have gray and colour members only, while the three CCITT variants and JBIG2 are black and white only. I fill the gaps with IFF_UnknownFormat, which is already the enum's way of saying there is no known format. I do not substitute a neighbouring compression, because swapping CCITT for LZW silently is a decision for the caller.

That filler creates one trap. A plain search for IFF_UnknownFormat would hit the first gap in the table, which is the black-and-white slot of the JPEG row, and report the unknown format as ICT_BlackWhite. So the lookup rejects IFF_UnknownFormat before it scans. It is a small condition, but without it the answer for the most ordinary default value would be plainly false.

IFF_PDF and IFF_Wic name no colour type, so they stay out of the table. GetColorType returns null for them, and WithColorType returns IFF_UnknownFormat. Handing IFF_PDF back unchanged for any colour would be friendlier, but it would assert something about how the engine treats colour in that format, and that still has to be checked. A nullable result keeps "not fixed by the format" apart from the three real colour types.

Some concrete values. For IFF_BmpColorUncompressed a caller today has the number 3 and a name. With the new methods, GetColorType gives ICT_Color and WithColorType with ICT_Gray gives IFF_BmpGrayUncompressed. For IFF_TiffBwCcittGroup4, GetColorType gives ICT_BlackWhite, while asking for ICT_Color gives IFF_UnknownFormat, since that row has no other variant. Asking a format for the colour type it already has returns the same format.

The column index is the numeric value of ImageColorTypeEnum, so that enum's values 0, 1 and 2 now matter to managed code too. I state this in its remarks. A colour type outside the range, which a cast can produce, is a caller's mistake and not a missing variant, so WithColorType throws ArgumentOutOfRangeException for it. The check runs before the lookup, so the outcome does not depend on which format is passed.

The documentation needs attention in the same places. The notes on IFF_BmpColorUncompressed and IFF_TiffColorJpegJfif open by saying that the member has no summary, and then guess its meaning from its position. Now that the table states outright which family and colour they belong to, I give them ordinary summaries in the style of the surrounding members. Their warning about fixed numbers is worth keeping, but it applies to every value, so it moves to the remarks of the enum itself.

The remaining texts follow from the behaviour. IFF_UnknownFormat gains a second meaning as the "no such variant" answer, so its summary says so. The PDF summary mentions that the format does not fix a colour type, and the Format argument of WriteToFile points to the new lookup. The remarks on the static class remind the next person that a format added to the enum also needs a place in the table; a forgotten one would look like a format without a colour type.

A test needs no engine, since everything here is plain managed code. It should walk all members of ImageFileFormatEnum and pin that only IFF_UnknownFormat, IFF_PDF and IFF_Wic yield null, which catches an omission from the table. For every other member, WithColorType with its own colour type must return that member, which pins the round trip between the two methods. Then a full family, a gray and colour pair, a CCITT format asked for colour, and an undefined colour type each deserve one explicit case.

@@ -78,7 +78,7 @@
         /// Записать изображение в файл заданного формата
         /// </summary>
         /// <param name="FileName">Имя файла, включая полный путь</param>
-        /// <param name="Format">Формат файла (см. ImageFileFormatEnum)</param>
+        /// <param name="Format">Формат файла (см. ImageFileFormatEnum). Вариант формата для нужного типа цвета можно подобрать через ImageFileFormatExtensions.WithColorType</param>
         /// <param name="Modification">Параметры преобразования изображения (см. ImageModification)</param>
         /// <param name="ExtendedParams">Параметры отдельных графических форматов (см. ParameterHolder)</param>
         [DispId(10)]
@@ -103,6 +103,9 @@
     /// <summary>
     /// Тип цвета
     /// </summary>
+    /// <remarks>
+    /// Значения 0, 1 и 2 служат номерами столбцов в таблице форматов (см. ImageFileFormatExtensions)
+    /// </remarks>
     public enum ImageColorTypeEnum
     {
         /// <summary>
@@ -342,10 +345,16 @@
     /// <summary>
     /// Графический файл формата
     /// </summary>
+    /// <remarks>
+    /// Числа передаются в движок как есть и должны точно совпадать с его библиотекой типов.
+    /// Их нельзя менять, а новый элемент нельзя вставлять в середину со сдвигом остальных:
+    /// это незаметно выберет другой формат файла.
+    /// Тип цвета формата возвращает ImageFileFormatExtensions.GetColorType
+    /// </remarks>
     public enum ImageFileFormatEnum
     {
         /// <summary>
-        /// Неизвестный формат
+        /// Неизвестный формат. Также означает, что формата с нужным типом цвета нет (см. ImageFileFormatExtensions.WithColorType)
         /// </summary>
         IFF_UnknownFormat = 0,
         
@@ -360,11 +369,7 @@
         IFF_BmpGrayUncompressed = 2,
         
         /// <summary>
-        /// This member has no summary, unlike its neighbours. By its position it is the colour,
-        /// uncompressed variant of the BMP family. The number 3 is passed to the engine as it
-        /// stands, so it must not be renumbered or reordered. Every value in this enum has to match
-        /// the engine's type library exactly. Inserting a member in the middle would shift every
-        /// later value and quietly select a different file format.
+        /// Формат цветных изображений IF_Bmp
         /// </summary>
         IFF_BmpColorUncompressed = 3,
         
@@ -474,10 +479,7 @@
         IFF_TiffColorPackbits = 24,
         
         /// <summary>
-        /// This member also has no summary. By its position it is the colour TIFF variant with
-        /// JPEG/JFIF compression, the counterpart of the gray variant at 22. As with every value
-        /// here, the number 25 is what crosses the COM boundary. Keep it fixed even if members are
-        /// added or sorted differently.
+        /// Формат цветных изображений IF_Tiff, компрессия JPEG/JFIF
         /// </summary>
         IFF_TiffColorJpegJfif = 25,
         
@@ -502,7 +504,7 @@
         IFF_Jpeg2kColor = 29,
         
         /// <summary>
-        /// Формат PDF
+        /// Формат PDF (тип цвета форматом не задан)
         /// </summary>
         IFF_PDF = 30,
         
@@ -590,6 +592,109 @@
         /// Формат WIC (читаемые модулем IF_Wic форматы изображений).
         /// </summary>
         IFF_Wic = 47,
+    }
+    
+    /// <summary>
+    /// Соответствие между графическими форматами и типами цвета
+    /// </summary>
+    /// <remarks>
+    /// Новый формат из ImageFileFormatEnum нужно внести и в таблицу Families, если он задаёт тип цвета
+    /// </remarks>
+    public static class ImageFileFormatExtensions
+    {
+        /// <summary>
+        /// Семейства форматов: в строке один контейнер и одна компрессия, номер столбца равен значению ImageColorTypeEnum.
+        /// IFF_UnknownFormat отмечает отсутствующий вариант
+        /// </summary>
+        private static readonly ImageFileFormatEnum[,] Families = new ImageFileFormatEnum[,]
+        {
+            { ImageFileFormatEnum.IFF_BmpBwUncompressed, ImageFileFormatEnum.IFF_BmpGrayUncompressed, ImageFileFormatEnum.IFF_BmpColorUncompressed },
+            { ImageFileFormatEnum.IFF_DcxBwPackbits, ImageFileFormatEnum.IFF_DcxGrayPackbits, ImageFileFormatEnum.IFF_DcxColorPackbits },
+            { ImageFileFormatEnum.IFF_UnknownFormat, ImageFileFormatEnum.IFF_JpegGrayJfif, ImageFileFormatEnum.IFF_JpegColorJfif },
+            { ImageFileFormatEnum.IFF_PcxBwPackbits, ImageFileFormatEnum.IFF_PcxGrayPackbits, ImageFileFormatEnum.IFF_PcxColorPackbits },
+            { ImageFileFormatEnum.IFF_PngBwPng, ImageFileFormatEnum.IFF_PngGrayPng, ImageFileFormatEnum.IFF_PngColorPng },
+            { ImageFileFormatEnum.IFF_TiffBwUncompressed, ImageFileFormatEnum.IFF_TiffGrayUncompressed, ImageFileFormatEnum.IFF_TiffColorUncompressed },
+            { ImageFileFormatEnum.IFF_TiffBwCcittGroup3, ImageFileFormatEnum.IFF_UnknownFormat, ImageFileFormatEnum.IFF_UnknownFormat },
+            { ImageFileFormatEnum.IFF_TiffBwCcittGroup3Fax, ImageFileFormatEnum.IFF_UnknownFormat, ImageFileFormatEnum.IFF_UnknownFormat },
+            { ImageFileFormatEnum.IFF_TiffBwCcittGroup4, ImageFileFormatEnum.IFF_UnknownFormat, ImageFileFormatEnum.IFF_UnknownFormat },
+            { ImageFileFormatEnum.IFF_TiffBwPackbits, ImageFileFormatEnum.IFF_TiffGrayPackbits, ImageFileFormatEnum.IFF_TiffColorPackbits },
+            { ImageFileFormatEnum.IFF_UnknownFormat, ImageFileFormatEnum.IFF_TiffGrayJpegJfif, ImageFileFormatEnum.IFF_TiffColorJpegJfif },
+            { ImageFileFormatEnum.IFF_UnknownFormat, ImageFileFormatEnum.IFF_TiffGrayTORLATIXLossless, ImageFileFormatEnum.IFF_TiffColorTORLATIXLossless },
+            { ImageFileFormatEnum.IFF_UnknownFormat, ImageFileFormatEnum.IFF_Jpeg2kGray, ImageFileFormatEnum.IFF_Jpeg2kColor },
+            { ImageFileFormatEnum.IFF_TiffBwLZW, ImageFileFormatEnum.IFF_TiffGrayLZW, ImageFileFormatEnum.IFF_TiffColorLZW },
+            { ImageFileFormatEnum.IFF_TiffBwZip, ImageFileFormatEnum.IFF_TiffGrayZip, ImageFileFormatEnum.IFF_TiffColorZip },
+            { ImageFileFormatEnum.IFF_GifBwLZW, ImageFileFormatEnum.IFF_GifGrayLZW, ImageFileFormatEnum.IFF_GifColorLZW },
+            { ImageFileFormatEnum.IFF_DjVuBw, ImageFileFormatEnum.IFF_DjVuGray, ImageFileFormatEnum.IFF_DjVuColor },
+            { ImageFileFormatEnum.IFF_JBIG2, ImageFileFormatEnum.IFF_UnknownFormat, ImageFileFormatEnum.IFF_UnknownFormat },
+            { ImageFileFormatEnum.IFF_WdpBw, ImageFileFormatEnum.IFF_WdpGray, ImageFileFormatEnum.IFF_WdpColor },
+        };
+        
+        /// <summary>
+        /// Получить тип цвета, который задаёт формат
+        /// </summary>
+        /// <param name="Format">Формат файла</param>
+        /// <returns>Тип цвета или null, если формат его не задаёт (IFF_UnknownFormat, IFF_PDF, IFF_Wic)</returns>
+        public static ImageColorTypeEnum? GetColorType(this ImageFileFormatEnum Format)
+        {
+            int Row;
+            int Column;
+            if (!FindFormat(Format, out Row, out Column))
+            {
+                return null;
+            }
+            return (ImageColorTypeEnum)Column;
+        }
+        
+        /// <summary>
+        /// Подобрать формат с тем же контейнером и той же компрессией, но с другим типом цвета
+        /// </summary>
+        /// <param name="Format">Исходный формат файла</param>
+        /// <param name="ColorType">Нужный тип цвета</param>
+        /// <returns>Найденный формат или IFF_UnknownFormat, если такого варианта нет</returns>
+        public static ImageFileFormatEnum WithColorType(this ImageFileFormatEnum Format, ImageColorTypeEnum ColorType)
+        {
+            if (ColorType < ImageColorTypeEnum.ICT_BlackWhite || ColorType > ImageColorTypeEnum.ICT_Color)
+            {
+                throw new System.ArgumentOutOfRangeException("ColorType");
+            }
+            
+            int Row;
+            int Column;
+            if (!FindFormat(Format, out Row, out Column))
+            {
+                return ImageFileFormatEnum.IFF_UnknownFormat;
+            }
+            return Families[Row, (int)ColorType];
+        }
+        
+        /// <summary>
+        /// Найти формат в таблице семейств
+        /// </summary>
+        private static bool FindFormat(ImageFileFormatEnum Format, out int Row, out int Column)
+        {
+            Row = -1;
+            Column = -1;
+            
+            // IFF_UnknownFormat в таблице отмечает пропуски, искать его нельзя
+            if (Format == ImageFileFormatEnum.IFF_UnknownFormat)
+            {
+                return false;
+            }
+            
+            for (int i = 0; i < Families.GetLength(0); i++)
+            {
+                for (int j = 0; j < Families.GetLength(1); j++)
+                {
+                    if (Families[i, j] == Format)
+                    {
+                        Row = i;
+                        Column = j;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
     
     /// <summary>
